The two point-list measurement calls pass whatever they get straight to the remote spectrometer inside the retry loop. A missing or empty coordinate list, or a collection time of zero or less, is still sent to the server. The caller only sees whatever the server or the retry loop reports, perhaps after several attempts. Such requests should fail at once, with a message that names the bad argument.

StartPointListMeasurementEx and StartPointListMeasurement each wrap a single call to BrukerService in Retry.Do and forward the coordinate array and collection time unchanged. Nothing checks them first. A null array or an empty array goes over the connection as it is. The server's answer is probably a fault or an empty result. Retry.Do most likely treats a fault like any other failure and sends the request again. The Ex variant's own comment says a retry sends the whole call again, including starting the measurement. So a request that can never succeed can also start the detector over and over before it finally gives up. The exception that comes out, if any, says nothing about which argument was wrong.

I want these requests rejected before the first attempt. A point list with no coordinates cannot be measured. A collection time of zero or less per point is meaningless. Both are caller errors, not connection trouble, so they should not go near the retry logic. The standard argument exceptions fit: ArgumentNullException for a null array, ArgumentException for an empty one, and ArgumentOutOfRangeException for the time, carrying the actual value. Each names the parameter, so the message points at the mistake.

One shared private static helper serves both methods. The checks are identical and only the parameter name differs: xrayCoordinates in one method, xRayCoordinates in the other. The helper takes that name from each caller via nameof, so the exception reports the real parameter. I could push the checks into Retry.Do or make it stop retrying on argument exceptions. But Retry is shared by every call in the class and has its own tests. That change would reach much further than two measurement entry points. I leave segmentCount alone. Its valid range and its relation to the number of coordinates depend on the server, and guessing there could reject requests that work today. No other method takes a point list.

Some examples. StartPointListMeasurementEx(0, 1, new XRayCoordinate[0], 100) today reaches the server inside Retry.Do, with whatever outcome and repeats that brings. With the checks it throws ArgumentException with ParamName "xrayCoordinates" and never calls BrukerService. StartPointListMeasurement(0, 1, coords, 0) with one coordinate now throws ArgumentOutOfRangeException with ParamName "collectionTimeMilliseconds" and ActualValue 0. A valid call, say one coordinate and 100 ms, passes the checks and behaves exactly as before, retries included. The IsRetryingChanged event is not raised for rejected calls, because Retry.Do is never entered.

Tests should pin down three things: each of the three invalid inputs throws the named exception with the right ParamName for both methods, the connection service is never asked for a BrukerService in those cases, and a valid call still goes through Retry.Do. The Ex summary comment also gets a sentence saying invalid arguments are rejected before any attempt, so it stays accurate.

@@ -26,9 +26,11 @@
 
         /// <summary>
         /// On retry the whole call is sent again, including starting the measurement.
+        /// Invalid point lists are rejected before the first attempt.
         /// </summary>
         public List<XRaySpectrum> StartPointListMeasurementEx(int SPU, int segmentCount, XRayCoordinate[] xrayCoordinates, int collectionTimeMilliseconds)
         {
+            ValidatePointList(xrayCoordinates, nameof(xrayCoordinates), collectionTimeMilliseconds);
             return Retry.Do(() => BrukerService.StartPointListMeasurementEx(SPU, segmentCount, xrayCoordinates, collectionTimeMilliseconds));
         }
 
@@ -131,7 +133,29 @@
 
         public void StartPointListMeasurement(int SPU, int segmentCount, XRayCoordinate[] xRayCoordinates, int collectionTimeMilliseconds)
         {
+            ValidatePointList(xRayCoordinates, nameof(xRayCoordinates), collectionTimeMilliseconds);
             Retry.Do(() => BrukerService.StartPointListMeasurement(SPU, segmentCount, xRayCoordinates, collectionTimeMilliseconds));
+        }
+
+        /// <summary>
+        /// Rejects point lists that cannot be measured before Retry.Do sends anything, so a bad
+        /// request fails once with a message naming the argument instead of being sent again on
+        /// every attempt.
+        /// </summary>
+        private static void ValidatePointList(XRayCoordinate[] coordinates, string coordinatesName, int collectionTimeMilliseconds)
+        {
+            if (coordinates == null)
+            {
+                throw new ArgumentNullException(coordinatesName, "A point list measurement needs coordinates to measure.");
+            }
+            if (coordinates.Length == 0)
+            {
+                throw new ArgumentException("A point list measurement needs at least one coordinate.", coordinatesName);
+            }
+            if (collectionTimeMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(collectionTimeMilliseconds), collectionTimeMilliseconds, "The collection time per point must be positive.");
+            }
         }
 
         public void GetPointListSpectrum(int index, out XRaySpectrum spectrum)
